The assignment model shows whether a learner has submitted and when the submission was checked, but it never says where the submission stands in review. A list or export cannot tell a submission that still waits for a check from one that is done. Worse, a learner who resubmits after a check looks the same as one whose work was already reviewed. We want a check state that mirrors the submission state, plus one review-progress value with a name, a list cell and an export text. It must treat a resubmission after the last check as waiting again.

The model carries two timestamp and IP pairs: submittime with submitip, and checktime with checkip. Only the first pair gets a state. sdstate is 0 or 1 depending on whether submittime is set, and sdstatename turns that into "미제출" or "제출". The check pair gets only display strings. checktimeip joins time and IP with a line break and checktimeip_format puts the IP in parentheses, and both are empty while checktime is null. No member answers whether the submission has been reviewed.

The bigger gap is that the two times are never compared. The row may be submitted, then checked, then submitted again. Once a check is recorded, anything deciding "reviewed" from checktime alone keeps calling the row reviewed after a resubmission. sdstate looks only at submittime, so it is 1, and sdstatename says "제출", in every one of these cases. A list or an export built from today's members cannot tell the three situations apart.

I want a small, self-contained feature in the model itself, since it already derives every other display value (sdstatename, feedbox, iscompletename, the cell strings). First comes a check state with the same shape as sdstate. checkstate is 0 while checktime is null and 1 once it is set, and checkstatename gives "미확인" or "확인". It deliberately ignores submittime, just as sdstate ignores checktime. That keeps the pair symmetrical and easy to reason about.

The comparison lives in a separate progress value. isresubmit is true only when both times are set and submittime.Value is later than checktime.Value. sdprogress is 0 whenever submittime is null. When submittime is set, it is 1 if checktime is null or isresubmit is true, and 2 otherwise. Equal times therefore count as checked, which is the natural reading when a check is stamped in the same instant. sdprogressname maps 0 to "미제출" and 2 to "확인완료". Case 1 splits by isresubmit into "재제출" or "확인대기", so a reviewer sees why the row is back in the queue.

I do not widen sdstate to three values. It is an int that callers may compare against 1, and sdstatename is already shown as "제출" or "미제출". Changing either would alter existing results. I also do not make checkstate depend on the comparison. A name like checkstatename reading "확인" for a row whose check is stale is fine as long as the doc comment says so and points to sdprogress for the combined view. Keeping the raw per-time states and the combined progress apart means each member has one clear rule.

One edge case is a checktime without a submittime, which old data or a reset submission might produce. In that case checkstate is 1, because checktime alone is set. sdprogress is still 0, because nothing counts as under review when nothing is submitted. The doc comment on sdprogress states this so nobody mistakes it for a bug.

For lists I add sdprogresscell, an HTML cell in the style of scomplete96. It is a plain td with "text-center" and the progress name. Rows in state 1 also get "text-danger" so pending reviews stand out. The file already uses Bootstrap-looking classes such as "text-center", so that class probably fits the existing stylesheet. The cell has no link and no script call, because nothing in this model defines a review handler and I do not want to invent one.

For exports I add sdprogressExcel, in the spirit of leestrExcel and the _format variants. It gives the progress name followed by the time that state rests on, in the same "yyyy-MM-dd HH:mm:ss" pattern the other time strings use. State 1 shows submittime, since that is when the work entered the queue. State 2 shows checktime, and state 0 is just "미제출". The Value reads are safe here. State 1 implies submittime is set, and state 2 implies both times are set, because it needs checktime non-null and not earlier than submittime.

An example row has submittime 2024-03-05 10:00:00 and checktime 2024-03-04 09:00:00. Today sdstate is 1, sdstatename is "제출" and checktimeip shows the March 4 check, which looks like a finished review. With the new members, checkstate is 1 and checkstatename is "확인". isresubmit is true and sdprogress is 1, with sdprogressname "재제출". sdprogresscell is a td with "text-center text-danger" around "재제출", and sdprogressExcel is "재제출 (2024-03-05 10:00:00)".

The reverse row has submittime 2024-03-04 09:00:00 and checktime 2024-03-05 10:00:00. isresubmit is false and sdprogress is 2. sdprogressname is "확인완료", sdprogresscell has only "text-center", and sdprogressExcel is "확인완료 (2024-03-05 10:00:00)". A row with submittime set and no checktime gives progress 1 with "확인대기". A row with neither time gives 0, "미제출" in the cell and "미제출" as the export text.

The header comment needs mending. It says that while a time is unset "its derived strings are empty". That is already loose, since sdstatename yields "미제출", and it becomes plainly false once checkstatename yields "미확인". I narrow it to the time-and-IP strings and mention checkstate alongside sdstate. I also add one sentence on the rule that a submission counts as checked only when checktime is not earlier than submittime. The sdstate comment stays true, since sdstate still depends only on submittime.

Nothing existing changes. sdstate, sdstatename, checktimeip, checktimeip_format, leststr, leestr, leestrExcel, scomplete and scomplete96 keep their bodies. The object initializers already in use, which set feedb, cshape, isrebate, payoktime, sdate, iscomplete, leend, edate, cmno, lectno and cmisno, compile and behave as before. Subclasses such as LectSDBoard inherit the new read-only members without any change. The class stays serializable, and the new members are get-only, so they add no settable state.

Tests should pin the boundaries of the comparison. With equal submittime and checktime, sdprogress should be 2 and isresubmit false. With checktime set and submittime null, checkstate should be 1 and sdprogress 0. A resubmission should give "재제출" and a first submission without a check "확인대기". The cell should carry "text-danger" only in state 1. The export text should use submittime in state 1, checktime in state 2, and the bare "미제출" in state 0. A case that leaves both times null would confirm that sdprogressExcel never reads a missing Value.

@@ -1,9 +1,10 @@
 /*
  * Holds one learner's assignment submission with its copy rate, score, feedback, schedule and
  * payment data, and renders them as text and HTML cells for lists and exports. Submission and
- * check each pair a nullable time with an IP; while a time is unset, its derived strings are
- * empty, and sdstate is 0 when submittime is unset. Date cells depend on cshape: e-learning rows
- * (2) use leend, other rows use edate.
+ * check each pair a nullable time with an IP; while a time is unset, its time-and-IP strings are
+ * empty, sdstate is 0 when submittime is unset and checkstate is 0 when checktime is unset. Review
+ * progress weighs both times: a submission counts as checked only when checktime is not earlier
+ * than submittime. Date cells depend on cshape: e-learning rows (2) use leend, other rows use edate.
  */
 using System;
 
@@ -54,6 +55,13 @@
         /// </summary>
         public string checktimeip { get { return checktime == null ? "" : string.Format("{0}<br />{1}", checktime.Value.ToString("yyyy-MM-dd HH:mm:ss"), checkip); } }
         public string checktimeip_format { get { return checktime == null ? "" : string.Format("{0} ({1})", checktime.Value.ToString("yyyy-MM-dd HH:mm:ss"), checkip); } }
+        /// <summary>
+        /// Check state from checktime alone, in the same shape as sdstate: 1 once the submission has
+        /// been checked at least once, 0 otherwise. A resubmission after the check does not reset it;
+        /// sdprogress takes that into account.
+        /// </summary>
+        public int checkstate { get { return checktime == null ? 0 : 1; } }
+        public string checkstatename { get { return checktime == null ? "미확인" : "확인"; } }
         public int userno { get; set; }
         public int isrebate { get; set; } // 환급 여부
         public String isrebatename { get { return (isrebate == 1) ? "환급" : "비환급"; } } // 환급 여부
@@ -68,6 +76,48 @@
         /// </summary>
         public int sdstate { get { return submittime == null ? 0 : 1; } }
         public string sdstatename { get { return submittime == null ? "미제출" : "제출"; } }
+        /// <summary>
+        /// True when the learner submitted again after the last check, i.e. both times are set and
+        /// submittime is later than checktime.
+        /// </summary>
+        public bool isresubmit
+        {
+            get
+            {
+                return submittime != null && checktime != null && submittime.Value > checktime.Value;
+            }
+        }
+        /// <summary>
+        /// Review progress of the submission: 0 not submitted, 1 submitted and waiting for a check
+        /// (including a resubmission after an earlier check), 2 checked at or after the latest
+        /// submission. A checktime without submittime still counts as 0.
+        /// </summary>
+        public int sdprogress
+        {
+            get
+            {
+                if (submittime == null)
+                {
+                    return 0;
+                }
+                return (checktime == null || isresubmit) ? 1 : 2;
+            }
+        }
+        public string sdprogressname
+        {
+            get
+            {
+                switch (sdprogress)
+                {
+                    case 0:
+                        return "미제출";
+                    case 1:
+                        return isresubmit ? "재제출" : "확인대기";
+                    default:
+                        return "확인완료";
+                }
+            }
+        }
         public string lectnos { get; set; }
         public long bno { get; set; }
         // join
@@ -144,6 +194,17 @@
                 return (iscomplete == 1) ? "<td class=\"link text-center\">수료</td>" : "<td class=\"\">" + iscompletename + "</td>";
             }
         }
+        /// <summary>
+        /// Review progress cell for lists; rows waiting for a check (sdprogress 1) also get the
+        /// text-danger class so they stand out.
+        /// </summary>
+        public string sdprogresscell
+        {
+            get
+            {
+                return (sdprogress == 1) ? "<td class=\"text-center text-danger\">" + sdprogressname + "</td>" : "<td class=\"text-center\">" + sdprogressname + "</td>";
+            }
+        }
 
         public int? isproduct { get; set; }
         public string leestrExcel
@@ -177,6 +238,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Review progress for exports: the state name followed by the time it rests on, the
+        /// submission time while waiting and the check time once checked; "미제출" alone when
+        /// nothing was submitted.
+        /// </summary>
+        public string sdprogressExcel
+        {
+            get
+            {
+                switch (sdprogress)
+                {
+                    case 0:
+                        return sdprogressname;
+                    case 1:
+                        return string.Format("{0} ({1})", sdprogressname, submittime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                    default:
+                        return string.Format("{0} ({1})", sdprogressname, checktime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+            }
+        }
         #endregion 기본 값
 
         #region 추가 쿼리 값
